The test helper can only set saved prefs once, when a run starts. A test cannot simulate a player who quits, comes back later and finds something changed while the game was closed, such as the last play time being older. It also cannot check what the game itself left in the prefs file. Restart should accept optional key, value pairs that are applied to the saved prefs between the two runs. Other keys should be kept as saved. Tests should also be able to read a saved value by key. Plain `Restart()` must behave as it does today.

The harness builds the host's prefs file once, in the constructor. It turns each key, value pair into a line of the form type, tab, key, tab, value. The type is "int" when the value is an int and "string" otherwise. The result goes into a temp file, and then `Start` resets the game's statics and creates a `Game` on that file. `Restart` calls `game.End()` and `Start()` again on the same file. That is how a test models a second launch of the program. Between the two runs there is no way to change anything. Once the object exists, the file is out of reach of the test.

That is a real gap for this game. Tests already pass `"lastTime", Play.MinutesAgo(13)` to the constructor to stand for a player returning after some minutes. That only covers the first launch. A test that plays, quits, and then comes back some minutes later has to start a fresh `Play`. Doing so throws away whatever the first run saved. The continuity `Restart` exists to give is lost in exactly the case where time between runs matters.

I want `Restart` to take the same kind of key, value pairs as the constructor. They are applied after `game.End()` and before `Start()`. I replace the parameterless `Restart()` with `Restart(params object[] prefs)` rather than adding an overload beside it. An empty params call binds exactly as before, so `p.Restart().Do("wait 0.1")` still compiles and does the same thing. When no pairs are given, the file is not touched at all. Having two overloads would only duplicate the method for no gain.

The write must merge, not overwrite. The file probably holds what the game saved by the end of the first run, since the host reads this file and presumably writes it back in the same format. Writing only the new pairs would wipe keys like "term". So I read the existing lines, drop any line whose key matches a given key, and append the new line. A key is the second tab-separated field. I split with a count of 3, so a value is taken whole even if it is odd. A line with fewer than two fields has no key and is kept untouched.

The constructor and `Restart` should produce lines the same way, so I move the line-building into one static helper. It takes the lines already saved plus the pairs. The constructor passes an empty list. For the pairs every test passes today, with distinct keys, the output is identical to now: same lines, same order, same "int"/"string" choice. The one difference is a key repeated in the constructor's own arguments. Today it is written twice; now the later value replaces the earlier. No caller does that, and one line per key is the sensible reading of prefs anyway. The key is taken with `ToString()`, as the old concatenation effectively did, so a non-string key behaves as before.

For example, `new Play("term", 1, "lastTime", A)` writes "int\tterm\t1" and "string\tlastTime\tA", under both the present and the new lines. Then `p.Restart("lastTime", B)` does not compile under the present code. Under the new code it ends the game, reads the file, removes the lastTime line, and appends "string\tlastTime\tB". The term line is kept as the game left it. Then it starts a new run. A second case is `p.Restart("coins", 500)` when coins was never saved. Nothing is removed, and "int\tcoins\t500" is appended.

The reading side is `Saved(key)`. It returns the value after the second tab on the first line with that key, or null when there is none. It reads the file as it stands, so it shows what the game last wrote. When the host writes during a run is something I still have to check. It probably writes at least on `End`, which would make `Saved` meaningful right after a `Restart`. I say so in its comment rather than promise a live view of in-memory prefs. Right after the constructor, `Saved("term")` gives "1" from the lines the harness itself wrote.

I considered adding a separate method to edit the file without restarting. But a change made while the game runs is not something a player can do. The host might also overwrite it at `End`, which would make such a call silently useless. Tying the change to `Restart`, between `End` and `Start`, matches the real situation of prefs changing while the program is closed. It also leaves no window where the running game and the file disagree.

A test should pin down three things. After `new Play("term", 1)`, `p.Restart("lastTime", Play.MinutesAgo(13))` behaves like a returning player, as the equivalent constructor call does today. `Saved("term")` still reads "1" after that restart, which shows the merge kept other keys. And plain `Restart()` leaves `Saved` values as the game wrote them. Nothing in the uses of `Do`, `Count`, `Shown`, `Text` or `Over` changes.

@@ -23,17 +23,20 @@
     /// <summary>Starts the game with these saved prefs, given as key, value pairs.</summary>
     public Play(params object[] prefs)
     {
-        var lines = new List<string>();
-        for (int i = 0; i < prefs.Length; i += 2)
-            lines.Add((prefs[i + 1] is int ? "int" : "string") + "\t" + prefs[i] + "\t" + prefs[i + 1]);
-        File.WriteAllLines(file, lines);
+        File.WriteAllLines(file, Lines(new List<string>(), prefs));
         Start();
     }
 
-    /// <summary>Quits and starts again on the same saved prefs: a new run of the program.</summary>
-    public Play Restart()
+    /// <summary>
+    /// Quits and starts again on the same saved prefs: a new run of the program.
+    /// Key, value pairs given here are set in the saved prefs between the two runs,
+    /// as if changed while the game was closed; other saved keys stay as they are.
+    /// </summary>
+    public Play Restart(params object[] prefs)
     {
         game.End();
+        if (prefs.Length > 0)
+            File.WriteAllLines(file, Lines(File.ReadAllLines(file), prefs));
         Start();
         return this;
     }
@@ -51,6 +54,26 @@
         game = new Game(file, Log.Add);
     }
 
+    /// <summary>The saved prefs lines with these key, value pairs set, each replacing a line of the same key.</summary>
+    static List<string> Lines(IEnumerable<string> saved, object[] prefs)
+    {
+        var lines = new List<string>(saved);
+        for (int i = 0; i < prefs.Length; i += 2)
+        {
+            var key = prefs[i].ToString();
+            lines.RemoveAll(l => Key(l) == key);
+            lines.Add((prefs[i + 1] is int ? "int" : "string") + "\t" + key + "\t" + prefs[i + 1]);
+        }
+        return lines;
+    }
+
+    /// <summary>The key of a saved prefs line (type, key, value split by tabs), or null.</summary>
+    static string Key(string line)
+    {
+        var parts = line.Split(new[] { '\t' }, 3);
+        return parts.Length > 1 ? parts[1] : null;
+    }
+
     public Play Do(params string[] commands)
     {
         foreach (var command in commands) game.Run(command);
@@ -63,6 +86,15 @@
     public string Text(string name) { return this[name].GetComponent<Text>().text; }
     public T Get<T>(string name) where T : class { return this[name].GetComponent<T>(); }
     public int Count(string line) { return Log.Count(l => l == line); }
+
+    /// <summary>The value saved for this key in the prefs file, or null: what the game wrote there by its last save.</summary>
+    public string Saved(string key)
+    {
+        var line = File.ReadAllLines(file).FirstOrDefault(l => Key(l) == key);
+        if (line == null) return null;
+        var parts = line.Split(new[] { '\t' }, 3);
+        return parts.Length > 2 ? parts[2] : "";
+    }
 
     /// <summary>
     /// From the menu through the store and the level selection into level n (build index n + 1).
